If the user logs in or switches accounts while the startup check of the saved token is still running, and that check then fails, the new login is wiped from memory. Storage keeps the new token, but the app acts logged out until restart. A late failure of the startup check should only discard the token it was checking.

InitAsync is started without being awaited from the constructor. It puts the saved token into Token straight away, then awaits GetUserAsync with that token, and on any exception it sets Token.Value to null. The catch block does not check whether Token still holds the token it tested. SetActiveLogin, which the merge flow calls, and LogOut can both run while that request is in flight. If the saved token was stale and the check throws after a fresh login, the handler clears the fresh token. UserToken in settings still holds the new value, but HasToken reports false. Subscribers of Token, probably including the bookshelf manager, are told there is no user.

Here is a concrete case. The saved token is "abc" and the check is pending. SetActiveLogin(email, "xyz") sets settings to "xyz" and Token to a new BraleniaApiToken("xyz"). The check for "abc" then throws. Today Token ends up null while settings say "xyz". With the fix, Token keeps the "xyz" instance. If nothing has happened in between, Token still holds apiToken, so a failed check clears it exactly as before.

I compare by reference against the apiToken instance that InitAsync created, not by value. BraleniaApiToken may well have value equality. A user who logs in again with the same token string gets a new instance, and that instance should not be removed by a check that began before the login. Cancelling the pending request on login or logout would also work, but it needs a cancellation path through BraleNiaApiService that I do not want to assume exists. A guard in the catch keeps the change inside this class. After LogOut, Token is already null and the guard skips the reassignment. That probably also avoids a redundant notification to subscribers, depending on how BindableValue handles setting the same value.

The doc comment on InitAsync says every exception clears Token, so it has to mention the new exception. Settings behave the same as before: the failed check still never touches UserToken. Tests should cover three cases: a failing check with no interference clears Token, a failing check after SetActiveLogin leaves the new token in place, and a succeeding check changes nothing.

@@ -38,7 +38,8 @@
     /// <summary>
     /// Runs without being awaited from the constructor, so Token holds the saved token before the
     /// GetUserAsync check finishes. Any exception from that check clears Token but leaves the token
-    /// in settings.
+    /// in settings, unless Token has been replaced or cleared in the meantime (for example by
+    /// SetActiveLogin or LogOut); a newer value is kept as it is.
     /// </summary>
     private async void InitAsync()
     {
@@ -57,7 +58,12 @@
         }
         catch (Exception)
         {
-            Token.Value = null;
+            // The user may have logged in or out while the check was running; only drop the
+            // token this check was started for, never one set afterwards.
+            if (ReferenceEquals(Token.Value, apiToken))
+            {
+                Token.Value = null;
+            }
         }
     }
 
